The closure base class gives each callable's function or delegate value a closure variable. Today every request defines a new variable with a new name and queues the callable again. A callable asked for the same kind of value several times therefore ends up with several variables, and its initialization code is emitted more than once. Repeated requests for the same callable and kind should get the variable already defined and should not queue it again. Closures that emit the initialization code also need a way to find the variables defined for a callable.

The class keeps a queue of callables whose function-object or delegate values still need initialization code. DfvImplementation is what subclasses call, probably from their DefineFunctionValue override, when generated code needs such a value. It asks gen.IlAsm.NewName for a fresh name based on func.Name(). It picks FcnType when ty is 1 and DelegateType otherwise, defines a variable of that type through DefineVariable, hands the callable to QueueInitialization and returns the variable. QueueInitialization enqueues the callable only when both func.Function() and func.Delegate() are null. EmitInitializations later dequeues each entry and calls EmitFunctionInitialization on it.

The method remembers nothing between calls. Nothing records that a variable has already been defined for a given callable and kind. Say the same callable is referenced twice before its values exist, both times as a function object. It gets two variables with two different fresh names, and it sits in the queue twice. Every later reference costs another closure slot and another round of initialization code for a value that is already held in a variable. In a module closure DefineVariable creates a TopLevelElementVar and bumps a counter, so each duplicate request also grows the record.

I want each callable to have at most one variable per kind. Asking for the same callable and kind again should return the MetaObj from the first request. Only the first request, the one that actually defines a variable, should queue the callable. A request for the other kind is a different value with a different type, so it still needs its own variable and its own queue entry, as it gets today.

To keep the variables I add two Hashtables keyed by callable, one for function objects and one for delegates. System.Collections is already imported, and m_queue is a non-generic Queue, so Hashtable suits the existing style. A single table keyed by a pair would need a new key type, and nothing else in the file uses one. Two tables follow the same ty split that DfvImplementation already makes: 1 means function object, anything else means delegate. Both tables are created on first use, as m_queue is, so a closure that never defines function values allocates nothing extra.

I also considered deduplicating inside QueueInitialization alone, by refusing to enqueue a callable that is already pending. That would not remove the duplicate variables, and they are the root of the problem. It would also break the case of a callable that needs both a function object and a delegate. Today that case is queued once per kind, and the EmitFunctionInitialization overrides probably rely on being called once per variable. Keying the check on the variable covers both points. A new variable means one queue entry, and a reused variable means none.

The current DfvImplementation becomes: look up the table for ty. If it already holds a variable for func, return that variable at once, without calling NewName, DefineVariable or QueueInitialization. Otherwise do exactly what happens today, then store the new variable in the table before queueing. The order of NewName, DefineVariable and QueueInitialization on the first request does not change, so the first variable's name and the queue order come out as before.

Overrides of EmitFunctionInitialization need a way to find the variables they are meant to initialize. I add a protected FunctionValueVariable(func, ty). It returns the stored variable, or null when none has been defined for that kind. It creates no table when asked about a kind that was never requested. Both it and DfvImplementation go through one private helper that picks the table from ty and creates it only when told to, so the ty convention lives in one place.

An example under the current code: callable f has no function or delegate value yet, and DfvImplementation(f, 1) is called twice. NewName runs twice and yields two distinct names. DefineVariable runs twice, the queue holds f twice, and EmitInitializations calls EmitFunctionInitialization(f) twice. Under the new code the first call behaves as before. The second call finds f in the function-object table and returns the same MetaObj. NewName is called once, one variable exists, the queue holds f once, and FunctionValueVariable(f, 1) returns that variable.

A second example: DfvImplementation(f, 1) and then DfvImplementation(f, 2). Both calls miss their own table, so two variables are defined, one of FcnType and one of DelegateType, and f is queued twice. That is today's result, and it should stay that way. FunctionValueVariable(f, 1) and FunctionValueVariable(f, 2) return the two different variables.

A callable that already has a function or delegate value still gets its variable defined and stored on the first request, and is still not queued, as QueueInitialization decides today. Later requests return the stored variable. This means a callable that already has its value no longer gets fresh variables on each request, which matches the stated goal. Whether some override depended on getting a new variable every time still has to be checked, but each variable is only a holder for the same value, so that seems unlikely.

Exceptions need care. Hashtable throws ArgumentNullException for a null key, whereas today a null callable fails with a NullReferenceException at func.Name(). So that callers see the same failure, I read func.Name() into a local before the table lookup and pass that local to NewName when a variable is needed. A null result from DefineVariable can be stored, but Hashtable then returns null for the key, so the next request would simply define again, as today. In practice the base DefineVariable raises before returning.

Hashtable compares keys with the key's Equals and GetHashCode. Callable probably keeps reference identity, and that is the right notion here, since each Callable object stands for one generated function. If Callable ever overrides equality, the tables follow that override, which is still what we want. The m_queue comment ("created on first use … null means nothing has been queued") stays true. The file header describes DfvImplementation as defining a variable and queueing the callable, and that now needs a sentence about reuse and the new lookup. The comment inside EmitInitializations is still accurate: draining re-reads Count, and a callable queued during initialization is still drained, because only newly defined variables queue.

A test should call DfvImplementation twice with the same callable and ty 1 and check that the same MetaObj comes back and that EmitFunctionInitialization runs once for it. It should call the method with ty 1 and ty 2 and check two distinct variables and two initializations. It should check that FunctionValueVariable returns null for a callable or kind never requested, and returns the defined variable afterwards. It should also check that a callable with an existing value is never queued however often it is requested. The uses of Update, UpdateDelegate, DefineFunctionValue and EmitInitializations in the subclasses compile and behave unchanged, because no public or overridden signature changes.

@@ -2,7 +2,10 @@
  * A base closure for generated code: most of its definition hooks raise "not implemented" and are
  * meant to be overridden. It keeps a queue of callables whose function or delegate values still
  * need initialization code. DfvImplementation defines a named variable for such a value and queues
- * the callable. EmitInitializations later drains the queue through EmitFunctionInitialization.
+ * the callable; it defines at most one function-object variable and one delegate variable per
+ * callable, and a repeated request gets the variable already defined without queueing again.
+ * FunctionValueVariable lets an EmitFunctionInitialization override find those variables.
+ * EmitInitializations later drains the queue through EmitFunctionInitialization.
  * FilterVoid builds parameter-type arrays that prepend the static and dynamic closure types and
  * drop void entries.
  */
@@ -21,6 +24,12 @@
     /// Created on first use by QueueInitialization; null means nothing has been queued.
     /// </summary>
     private System.Collections.Queue  m_queue;
+    /// <summary>
+    /// Variables defined by DfvImplementation, keyed by callable: m_fcnVars for function objects
+    /// (ty 1) and m_dlgVars for delegates (any other ty). Each is created on first use.
+    /// </summary>
+    private System.Collections.Hashtable  m_fcnVars;
+    private System.Collections.Hashtable  m_dlgVars;
 #pragma warning restore 169
     public Closure(gen.IlAsm ilasm) { m_ilasm = ilasm; }
 
@@ -110,23 +119,41 @@
     }
 
 /// <summary>
-/// ty 1 selects the function-object type, and any other value selects the delegate type; the
-/// variable gets a fresh name derived from the callable's name.
+/// ty 1 selects the function-object type, and any other value selects the delegate type. The
+/// first request for a callable and kind defines a variable with a fresh name derived from the
+/// callable's name and queues the callable; later requests for the same callable and kind return
+/// that same variable and queue nothing.
 /// </summary>
 protected MetaObj DfvImplementation(Callable func, int ty)
      {System.Type clty;
-       string nmnm = gen.IlAsm.NewName(func.Name());
+       string fnm = func.Name();
+       System.Collections.Hashtable vars = FunctionValueTable(ty, true);
+       MetaObj rslt = (MetaObj)vars[func];
+       if (rslt != null) return rslt;
+       string nmnm = gen.IlAsm.NewName(fnm);
        if (ty == 1) clty = gen.IlAsm.FcnType();
        else clty = gen.IlAsm.DelegateType();
-          MetaObj rslt = DefineVariable(nmnm, clty);
+          rslt = DefineVariable(nmnm, clty);
+         vars[func] = rslt;
          QueueInitialization(func);
          return rslt;
       }
 
+/// <summary>
+/// Returns the variable DfvImplementation defined for the callable, ty 1 for the function object
+/// and any other value for the delegate, or null if none has been defined for that kind.
+/// </summary>
+protected MetaObj FunctionValueVariable(Callable func, int ty)
+     {System.Collections.Hashtable vars = FunctionValueTable(ty, false);
+       if (vars == null) return null;
+       return (MetaObj)vars[func];
+      }
+
 protected void EmitInitializations()
     {
         // The loop re-reads Count after each initialization, so callables queued while another is
-        // being initialized are drained too.
+        // being initialized are drained too. A callable appears once per variable defined for it;
+        // overrides find those variables through FunctionValueVariable.
         if (this.m_queue != null && this.m_queue.Count > 0)
         {
             do  { /* Initialization of delegates for native code */
@@ -186,6 +213,21 @@
           if (func.Function() == null && func.Delegate() == null)
               this.m_queue.Enqueue(func);
     }
+
+/// <summary>
+/// ty 1 selects the function-object table and any other value the delegate table; with create
+/// false a table not yet made gives null.
+/// </summary>
+private System.Collections.Hashtable FunctionValueTable(int ty, bool create)
+    {     if (ty == 1)
+              {if (m_fcnVars == null && create)
+                   m_fcnVars = new System.Collections.Hashtable();
+               return m_fcnVars;
+              }
+          if (m_dlgVars == null && create)
+              m_dlgVars = new System.Collections.Hashtable();
+          return m_dlgVars;
+    }
 };
 
 }
